The name box in the photo browser treats its whole text as one literal substring. So "img 2023" finds nothing unless those exact characters appear together, and a stray trailing space hides matches. Users want several words that must all appear, plus a way to exclude a word.

Today `ApplyFilters` keeps a photo only if `p.FileName.Contains(NameFilter.Text, StringComparison.OrdinalIgnoreCase)` holds, and `NameChanged` reruns it on every keystroke. The query is therefore one raw substring. Take a photo named "IMG_2023_beach.jpg". The query "img beach" does not match it because of the space. "img " with a trailing space also fails, even though the user plainly means "img". There is also no way to ask for "everything except the 2022 shots" short of adding a metadata rule on `$filename`.

I want whitespace-separated terms that must all appear, case-insensitively. A term written with a leading '-' must not appear. I put this in a small static helper, `MatchesName`, next to `NameChanged`, and the single condition in `ApplyFilters` calls it. A helper keeps the long `Where` lambda readable. I considered pushing each term into `filters` as `MetadataFilter` rules instead. That would mix typed quick-search text into the removable chips and would need the operator enum mapping, so a local helper is simpler and keeps the chip list meaning "explicit rules".

Edge cases. An empty or all-space query has no terms after `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so every photo passes, just as `Contains("")` does now. A lone "-" has length 1, so it is kept as a literal search for a hyphen rather than becoming an empty exclusion that would reject everything. Names that contain spaces still match their own full name typed in, because each word of it is present. A single word with no spaces and no leading '-' behaves exactly as before, and `ResetFiltersClick` still clears the box through `NameFilter.Clear()`.

Examples with "IMG_2023_beach.jpg": "img beach" gives no match now and a match afterwards. "img -2022" gives no match now; afterwards "img" is present and "2022" is absent, so it matches. "img -2023" is rejected afterwards. A test should pin down the empty query, the single term, multiple terms, an exclusion term and the lone "-" case.

@@ -58,7 +58,7 @@
         var filtered = session.Assets.Where(p => (MakeFilter.SelectedIndex <= 0 || p.Make == (string)MakeFilter.SelectedItem)
             && (ModelFilter.SelectedIndex <= 0 || p.Model == (string)ModelFilter.SelectedItem)
             && (LensFilter.SelectedIndex <= 0 || p.Lens == (string)LensFilter.SelectedItem)
-            && p.FileName.Contains(NameFilter.Text, StringComparison.OrdinalIgnoreCase)
+            && MatchesName(p.FileName, NameFilter.Text)
             && filters.All(f => f.Matches(p))).ToList();
         // Clearing first fires PhotoSelectionChanged while ready is true, so the detail panel
         // resets before the new list is shown.
@@ -90,6 +90,19 @@
     }
 
     private void NameChanged(object sender, TextChangedEventArgs e) => ApplyFilters();
+
+    private static bool MatchesName(string fileName, string query)
+    {
+        // Every space-separated term must appear in the name, ignoring case; a term starting with
+        // '-' must not appear. A blank query matches every photo, and a lone "-" is a literal term.
+        foreach (var term in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool exclude = term.Length > 1 && term[0] == '-';
+            var text = exclude ? term[1..] : term;
+            if (fileName.Contains(text, StringComparison.OrdinalIgnoreCase) == exclude) return false;
+        }
+        return true;
+    }
 
     private void AddFilterClick(object sender, RoutedEventArgs e)
     {
